The boost screen lets the player select boosts whose combined price is more than the cash they hold. Pressing Next then deducts the full total anyway, which can leave the balance negative. Choosing a boost the player cannot afford on top of the current selection should be refused with the usual "you need cash" prompt, and the game should not start if the selection is unaffordable.

Each click on a boost button arrives in OnEquipBoostClicked. It reads the button's IsSelected state, and when the button is selected it stores the Boost in ActiveBoosts at the button's slot and adds itemDesc.m_priceSoftCurrency to TotalCost. Nothing compares that running total with the player's cash. OnNextClicked sends an analytics event for each active boost, calls UIPlayerBar.StaticGainCash(-this.TotalCost) and starts the game, again without a check. The only affordability tests on this screen are the CanReroll property and OnRerollClicked, which compares GameData.Instance.SoftCurrency against the reroll cost and calls UIPlayerBar.Instance.YouNeedCash() when it falls short. Boost selection is missing that same test.

Take a player with 500 cash. They pick boost A at 300 and then boost B at 400. Today TotalCost becomes 700 and Next deducts 700, so the balance ends at -200. With the change, the click on B finds 300 + 400 above 500. B is unselected, the cash prompt appears, TotalCost stays at 300 and only A is active, so Next charges 300. If the player had 800 instead, B would be accepted exactly as it is now and the total would reach 700.

I want the main check at the point of selection. Catching it there gives the player feedback on the boost they just tapped, and ActiveBoosts never holds a boost they cannot pay for. To reject the click I call boostButton.OnUnselect(), the same call Clear already uses to reset buttons, and I leave ActiveBoosts and TotalCost untouched. I think OnUnselect only resets the button's visual state and does not route back into OnEquipBoostClicked, since Clear clears ActiveBoosts itself right before calling it. That still needs checking, because a callback would subtract a price that was never added. Unselecting a boost stays unconditional, since it only lowers the total. The comment above the branch changes to describe the refusal, and the note about the price being added even when GetItem returns no Boost still applies to the accepted path.

I also want a guard at the top of OnNextClicked. If SoftCurrency is below TotalCost by the time the player presses Next, it shows the same prompt and returns before any analytics event, cash deduction, animation or Invoke. The selection guard should normally make this unreachable. It is cheap, though, and it protects against cash changing after boosts were chosen. I use GameData.Instance.SoftCurrency for both checks, the same source OnRerollClicked compares against, so every affordability decision on this screen agrees.

At the edges, a selection that lands exactly on the player's balance passes, because the comparison is a strict less-than. A free boost passes as long as the current total is affordable. A test should cover the 500/300/400 case above: TotalCost stays at 300, the slot for B stays null, and Next deducts 300. A second test should cover an exact-balance selection and confirm it is accepted.

@@ -233,6 +233,14 @@
 
 	public void OnNextClicked()
 	{
+		// Refuse to start if the selected boosts cost more than the player holds, so the
+		// single charge below can never push the balance negative.
+		if (GameData.Instance.SoftCurrency < this.TotalCost)
+		{
+			UIPlayerBar.Instance.YouNeedCash();
+			return;
+		}
+
 		foreach (Boost boost in Game.Instance().ActiveBoosts)
 		{
 			if (boost != null)
@@ -303,18 +311,29 @@
 			if(itemDesc != null)
 			{
 				// The button's selection state at click time decides the outcome. Selected adds
-				// the price and fills ActiveBoosts at the button's slot. Unselected clears that
-				// slot and subtracts the price.
+				// the price and fills ActiveBoosts at the button's slot, unless the new total would
+				// exceed the player's cash; then the button is unselected and the cash prompt shown.
+				// Unselected clears that slot and subtracts the price.
 				if(boostButton.IsSelected)
 				{
-					// equip
-					Boost boost = playerInv.GetItem(itemDesc) as Boost;
-					if(boost != null)
+					int price = itemDesc.m_priceSoftCurrency;
+					if (GameData.Instance.SoftCurrency < TotalCost + price)
 					{
-						Game.Instance().ActiveBoosts[boostButton.Slot] = boost;
+						// not affordable on top of the current selection
+						boostButton.OnUnselect();
+						UIPlayerBar.Instance.YouNeedCash();
 					}
-					// The price is added even if GetItem returns no Boost.
-					TotalCost += itemDesc.m_priceSoftCurrency;
+					else
+					{
+						// equip
+						Boost boost = playerInv.GetItem(itemDesc) as Boost;
+						if(boost != null)
+						{
+							Game.Instance().ActiveBoosts[boostButton.Slot] = boost;
+						}
+						// The price is added even if GetItem returns no Boost.
+						TotalCost += price;
+					}
 				}
 				else
 				{
